The boat order panel only tells the player about XP and coins. If an entry also pays out some other token, that reward is silently left out, so the player fills the box without knowing what it is worth. The row is also unreliable: an entry without coins can show a stray "0" coin reward, and a lone reward sits off-centre. Show every kind of reward the entry gives, each with its icon, amount and tooltip. Leave out XP or coins when the entry gives none, and keep whatever is shown centred in the row.

The reward loop in SetContent knows two tokens. It compares each reward's token ID with the primary XP token and then with the SC token, and anything that matches neither falls through without a trace. The comment above the loop says so outright: other rewards are ignored. For a panel whose purpose is to help a player decide whether to fill a box, that is missing information, and nothing on screen hints that something was left out.

The same block has a second weakness, in how it treats absence. Both texts are set to "0" before the loop, but visibility is only touched inside the SC branch. An entry without any SC reward therefore inherits the coin widget's visibility from whatever was displayed before it. BoatOrderMenu holds one BoatOrderEntryContent and calls SetContent on it with the item's entry, so this carry-over from one entry to another is a real path and not a theoretical one.

The third weakness is positioning. The HorizontalLayout is a local in the constructor, and UpdateLayout runs once there, while both widgets are in place. When the coins are hidden later, nothing moves, so the XP stays in the left half of a row that was centred for two. Adding more kinds of reward makes this worse, because the number of items now varies from entry to entry. The three problems share one cause: the row is treated as fixed furniture when it really depends on the entry.

A concrete case shows the difference. Suppose the first entry gives 120 XP and 300 coins, and the next gives 80 XP and 2 of some other token. Under the present lines the second entry shows 80 XP next to a coin icon reading "0", because the coins were visible before and no SC reward arrives to change that. The 2 tokens are not mentioned. Under the new lines the coins are hidden, the XP reads 80, and a slot with the other token's icon reads 2.

For the extra rewards I need a widget whose icon can follow the token. The existing _exp and _coins are TextWithIcon instances with their own icons, and I see no reason to guess at a way to swap those from outside. The main icon in SetContent already takes its image from entry.Token.ProductionWheelIcon through a BitmapBase, so a small nested RewardSlot control built from a BitmapBase, a TextBase and a ToolTipHitZone can do the same for a reward token. I keep the dedicated XP and coin widgets as they are, so their look does not change.

The number of extra rewards is not known in advance, so the slots live in a list, and _extraRewardCount says how many of them the current entry uses. SetContent resets that count to zero, and each further reward takes the next slot, creating one only when the list is too short. Building fresh controls for every entry would mean removing the old ones from the panel each time, whereas hiding the unused ones relies on nothing beyond the Visible flag that the coins already use.

For placement I considered keeping HorizontalLayout and calling UpdateLayout again after each SetContent. That only works if it skips invisible children, and I have no evidence that it does; if it reserves room for them, a hidden coin widget still pushes the XP aside. Computing the positions directly is a few lines of arithmetic and leaves no doubt, so LayoutRewards takes over both in the constructor and at the end of the reward handling. The constructor call matters because the two widgets would otherwise lie on top of each other until the first entry arrives.

The arithmetic starts from the 735-wide panel and a slot width of a third of it, 245, with the same 10 px overlap the old layout had through its HSpacing of -10. With two rewards the step is 235, so the first sits at 127.5 and the second at 362.5, which is where a centred layout of two such widgets should put them. This assumes that the XP and coin widgets are themselves a third of the panel wide, which they probably are and which I confirm before relying on it.

With one reward the slot lands at 245, the middle third, where today the XP stays at the position computed for a pair. With three, the slots start at 10, 245 and 480 and the last one ends at 725, still inside the panel. What is centred is the slot, not the ink inside it, so a short amount leaves some space on its right. That is a property of fixed-width slots, and I prefer it to measuring every text.

Four rewards do not fit at the normal step, since they would need 950 px. In that case LayoutRewards reduces the step to whatever keeps the last slot inside the panel, about 163 px for four, with the first slot at 0. Long amounts can then come close to the neighbouring icon, and the tooltip zones overlap, with the later slot on top. I accept that for what is probably a rare entry, because the alternative is rewards running out of the panel or being dropped again.

Zero amounts need a consistent answer. The coins are already hidden when their amount is 0, so I apply the same rule to XP and to further tokens. XP and coins both start hidden for each entry and are switched on by their own branch, which also makes the preliminary "0" texts pointless: a hidden widget's old text is never seen. The noticeable change is that an entry without XP no longer displays "0" XP. An entry with no rewards at all leaves the row empty, and the position computed for it is simply unused.

I leave one existing rule alone. If XP or SC appears twice in the same entry, the last amount still wins, and the comment keeps saying so. Further tokens behave differently by nature, since every non-zero reward gets its own slot, so a repeated token shows up twice. Whether entries ever repeat a token is a question about the order data, and adding amounts together here would be a separate decision about what those entries mean.

Inside a slot, the icon is set to 65 px high and its width follows the same scale, so the picture keeps its proportions. The amount starts 5 px to its right and is centred vertically from TextHeight, read after the text is assigned, just as the end of SetContent does for the token count. The tooltip zone goes in last so that it lies above the icon and text. What still has to be checked is that every token used as a reward has a ProductionWheelIcon; one without it would probably show only its amount and tooltip.

A test should drive one instance through several entries in a row, because the defects lie in what is left over. I would pin XP plus coins, then XP alone, then XP plus two other tokens, then XP plus coins again. After each step the visible widgets, their amounts and their X positions should match the current entry only, and the slots from the third step should be hidden in the fourth. A four-reward entry should confirm that the last slot ends at 735.

@@ -1,10 +1,12 @@
 /*
  * Shows one boat order entry: the requested token's icon, how many the player owns against how
- * many are needed, the XP and soft-currency rewards, and a fill button. The constructor builds the
+ * many are needed, the rewards it gives, and a fill button. Apart from the reward slots that
+ * SetContent adds when an entry needs more of them, the constructor builds the
  * display tree once, and SetContent fills it from an entry and an inventory bridge. SetContent
  * also stores the entry and the _canAfford flag that Fullfill reads. Until SetContent runs, entry
  * is null and _canAfford is false, so a click would pass null to onFullfill.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Sprites;
@@ -42,8 +44,15 @@
         private TextBase _tokenName = null;
         private TextBase _tokenAmount = null;
         private ToolTipHitZone _toolTipHitZone = null;
+        private ContainerControl _rewardPanel = null;
+        // Slots for rewards other than XP and coins; only the first _extraRewardCount are in use.
+        private List<RewardSlot> _extraRewards = new List<RewardSlot>();
+        private int _extraRewardCount = 0;
 
         const float _rewardHeight = 80f;
+        const float _rewardPanelWidth = 735f;
+        const float _rewardSlotWidth = _rewardPanelWidth / 3f;
+        const float _rewardIconHeight = 65f;
         const float _hMargins = 35f;
         const float _vMargins = 25f;
         const float _iconHeight = 280f;
@@ -83,7 +92,8 @@
             _icoContainer.AddChild(_toolTipHitZone);
 
             ContainerControl panel = new ContainerControl();
-            panel.AnchorBounds = new Rectangle(0, 0, 735, _rewardHeight);
+            _rewardPanel = panel;
+            panel.AnchorBounds = new Rectangle(0, 0, _rewardPanelWidth, _rewardHeight);
             panel.X = 225;
             // The container is as tall as the control and sits at Y = 25, so for a height of 600
             // the panel's top is at 390 + 25 = 415 in control space.
@@ -112,15 +122,7 @@
             coinHitZone.TooltipData.ShowDesc = true;
             _coins.AddChild(coinHitZone);
 
-            // Lays out the two reward widgets side by side, overlapping by 10 px, centred and
-            // bottom-aligned. UpdateLayout runs only here, so hiding _coins later does not
-            // re-centre _exp.
-            HorizontalLayout layout = new HorizontalLayout();
-            layout.HSpacing = -10;
-            layout.HAnchor = HorizontalAnchor.Center;
-            layout.VAnchor = VerticalAnchor.Bottom;
-            layout.Container = panel;
-            layout.UpdateLayout();
+            LayoutRewards();
         }
 
         /// <summary>
@@ -203,27 +205,31 @@
             _toolTipHitZone.TooltipData.ShowDesc = true;
 
             _tokenName.Text = entry.Token.Name.ToLocalUpper();
-            // Resets both rewards to 0, so an entry that lacks one of them does not show the
-            // previous entry's value.
-            _exp.SetText("0", 2000);
-            _coins.SetText("0", 2000);
-
-            // Only the primary XP token and the SC token are shown; other rewards are ignored, and
-            // if one token appears twice, the last amount wins.
+            // Hides all rewards first, so nothing of the previous entry stays on screen.
+            _exp.Visible = false;
+            _coins.Visible = false;
+            _extraRewardCount = 0;
+
+            // Rewards with a zero amount are not shown. If the XP or SC token appears twice, the
+            // last amount wins; every other reward gets a slot of its own.
             foreach(var reward in entry.Rewards)
             {
                 if (reward.Token.ID == Game.Data.Token.PrimaryXPToken.ID)
                 {
+                    _exp.Visible = reward.Amount!=0;
                     _exp.SetText(reward.Amount.ToString(), 2000);
                 }
                 else if (reward.Token.ID == Game.Data.Token.SCToken.ID)
                 {
-                    // Coins are hidden for a zero amount. If the entry has no SC reward at all,
-                    // the visibility stays as the previous call left it.
                     _coins.Visible = reward.Amount!=0;
                     _coins.SetText(reward.Amount.ToString(), 2000);
                 }
-            }
+                else if (reward.Amount != 0)
+                {
+                    ShowExtraReward(reward.Token, reward.Amount.ToString());
+                }
+            }
+            LayoutRewards();
 
             _icon.Img = entry.Token.ProductionWheelIcon;
             // Fixes the icon's height at 280, then copies ScaleY to ScaleX so the width scales by
@@ -264,5 +270,86 @@
             _tokenAmount.Y = _icon.Y + _iconHeight - _tokenAmount.TextHeight;
             _tokenName.Y = _icon.Y + _iconHeight - 10;
         }
+
+        void ShowExtraReward(Game.Data.Token token, string amount)
+        {
+            // Slots are reused between entries and only created when there are too few.
+            if (_extraRewardCount == _extraRewards.Count)
+            {
+                _extraRewards.Add(new RewardSlot());
+                _rewardPanel.AddChild(_extraRewards[_extraRewardCount]);
+            }
+
+            _extraRewards[_extraRewardCount].SetReward(token, amount);
+            _extraRewardCount++;
+        }
+
+        /// <summary>
+        /// Centres the visible rewards in the panel, overlapping by 10 px. From four rewards on
+        /// they move closer together, so that the last one still ends inside the panel.
+        /// </summary>
+        void LayoutRewards()
+        {
+            int count = _extraRewardCount + (_exp.Visible ? 1 : 0) + (_coins.Visible ? 1 : 0);
+            float step = _rewardSlotWidth - 10f;
+            if (count > 3)
+                step = (_rewardPanelWidth - _rewardSlotWidth) / (count - 1);
+
+            float x = (_rewardPanelWidth - _rewardSlotWidth - step * (count - 1)) * 0.5f;
+            if (_exp.Visible)
+            {
+                _exp.X = x;
+                x += step;
+            }
+            if (_coins.Visible)
+            {
+                _coins.X = x;
+                x += step;
+            }
+            for (int i = 0; i < _extraRewards.Count; i++)
+            {
+                _extraRewards[i].Visible = i < _extraRewardCount;
+                _extraRewards[i].X = x + i * step;
+            }
+        }
+
+        /// <summary>
+        /// Shows one reward other than XP and coins: the token's icon, the amount and a tooltip.
+        /// </summary>
+        class RewardSlot : Control
+        {
+            private BitmapBase _icon = new BitmapBase();
+            private TextBase _amount = new TextBase();
+            private ToolTipHitZone _hitZone = new ToolTipHitZone(_rewardSlotWidth, _rewardHeight, null);
+
+            public RewardSlot()
+            {
+                AnchorBounds = new Rectangle(0, 0, _rewardSlotWidth, _rewardHeight);
+                _amount.FontName = "rajdhani_semibold";
+                _amount.FontSize = 50;
+                _amount.TextColor = 0xEAECF6;
+                _amount.Align = TextFormatAlign.LEFT;
+                _amount.MouseEnabled = false;
+                AddChild(_icon);
+                AddChild(_amount);
+                AddChild(_hitZone);
+            }
+
+            public void SetReward(Game.Data.Token token, string amount)
+            {
+                _hitZone.TooltipData = new TokenToolTipData(token);
+                _hitZone.TooltipData.ShowDesc = true;
+
+                _icon.Img = token.ProductionWheelIcon;
+                _icon.Height = _rewardIconHeight;
+                _icon.ScaleX = _icon.ScaleY;
+                _icon.Y = (_rewardHeight - _rewardIconHeight) * 0.5f;
+
+                _amount.X = _icon.Width + 5f;
+                _amount.Width = _rewardSlotWidth - _amount.X;
+                _amount.Text = amount;
+                _amount.Y = (_rewardHeight - _amount.TextHeight) * 0.5f;
+            }
+        }
     }
 }
